The SOAP 1.2 helpers in the integration tests can only build a fault with the fixed reason "Reason text" and only hand it to system 1. Because of that, nothing shows that the message really follows the fault's reason rather than being fixed text. Nothing shows that the system takes part in the 1.2 lookup. Nothing shows that a code found through SOAP 1.1 and the same code through SOAP 1.2 reach the same row. The helpers should let a test choose the reason and the system, and cases using that should pin these three behaviours.

Today every SOAP 1.2 case goes through two private helpers. `Soap12Fault(code)` builds a `FaultException` with `new FaultReason("Reason text")`. `Handle12(code)` wraps that fault and always calls `IntegrationExceptionHandler.HandleSoapFault12` with `System1`. Every 1.2 expectation in the file therefore ends with the literal "Reason text" as the message, and every successful 1.2 lookup uses system 1. The only case that sends a 1.2 fault through a different path is the "Unknown" code in `UnmappedCode_RethrowsTheOriginalFault`, and that one also uses `System1`.

This leaves three gaps. First, `AssertData` checks that `ex.Data["Message"]` and `ex.Message` both equal "Reason text". A handler that wrote that exact string, or that kept the message from an earlier call, would pass just as well as one that reads the reason of the fault it is handed. The comment on `HandleSoapFault12_MappedCode_ThrowsIntegrationExceptionWithData` says the message comes from the reason text. With only one possible reason, the test cannot tell that apart from a coincidence.

Second, the system argument of `HandleSoapFault12` is never varied. The 1.1 side has a case where E100 is handed to system 2 and rethrown, so there the system is shown to matter. On the 1.2 side, a lookup that ignored the system would pass every current case.

Third, E100 appears only in 1.1 cases, and AccountLocked and the E300 to E500 codes appear only in 1.2 cases. The file never shows that both versions feed the same lookup. The expectation is that the pair of system and code decides the row no matter which version supplied the code. That is the whole point of having two entry points over one table.

The fix I want is small and stays inside the helpers and the test list. `Soap12Fault` gets an optional reason. `Handle12` gets an optional system and an optional reason. The defaults keep today's values, so every existing call such as `Handle12("E300")` or `Soap12Fault("Unknown")` builds exactly the fault it builds now. I add a `DefaultReason` constant holding "Reason text" so the default and the new expectations share one value. I leave the existing assertions that spell out "Reason text" as they are; they still compare against the same string.

I also add a `System2` constant beside `System1`. The inline `(IntegrationSystem)2` in the 1.1 unmapped case becomes `System2`. That case keeps the same value and the same `Assert.Same` check, so nothing is loosened. The new 1.2 case uses the same name, so the two "mapped for system 1 only" statements read alike.

One alternative the file suggests is to turn the E300, E400 and E500 checks into an xUnit theory with a reason column. That would reshape an existing test without adding anything the three gaps need, so I leave it alone. Another is to give `Soap11Fault` a configurable faultstring. But the 1.1 case already expects "Account not found" while the faultstring is "Fault string", so that path is already pinned. Extending the 1.2 helpers is the gap that actually exists.

For the message, `HandleSoapFault12_MessageFollowsTheReasonText` sends AccountLocked twice for system 1. The first reason is "Locked after three attempts" and the second is "Locked by an administrator". Both calls must give display type 1 and MSG-200, as the existing mapped case expects. Each must carry its own reason in both `Data["Message"]` and `ex.Message`. Under the present helpers only `Handle12("AccountLocked")` can be written, and it yields 1, "MSG-200", "AccountLocked", "Reason text". A constant would satisfy that. With the new helper, the first call must yield "Locked after three attempts" and the second "Locked by an administrator". A constant fails the first call, and a message left over from the first call fails the second.

There is a detail about where `ex.Message` comes from. `new FaultReason(string)` records the text as the translation for the current culture, and a `FaultException`'s `Message` reads that translation back. So the handler probably sees the chosen reason whether it reads `fault.Message` or the reason object. I do not need to know which one it uses for the assertion to hold.

For the shared row, `SameCodeThroughBothVersions_FindsTheSameRow` handles E100 three ways for system 1. The first is a 1.1 detail with ErrorCode E100 and ErrorMessage "Account not found", using `Nodes()`. The second is a 1.2 fault with code E100 and reason "Account not found". The third is a 1.2 fault with code E100 and the default reason. All three must give display type 2 and MSG-100, which is the row the 1.1 mapped case already relies on. The first two also give the same message, because the message is made to match through the reason. The third shows that the message still follows where each version reads it, yielding `DefaultReason`. This is one of two places a 1.2 expectation for E100 appears, the other being `HandleSoapFault12_SystemTakesPartInTheLookup`. It rests on the shipped table's E100 row for system 1, which the existing 1.1 case already depends on, so no new row is assumed.

For the system, `HandleSoapFault12_SystemTakesPartInTheLookup` builds a single E100 fault and hands the same instance to both systems. For system 1 it must throw an `IntegrationException` with 2, "MSG-100", "E100" and "Reason text". For system 2 it must be rethrown as that same instance, which `Assert.Same` checks. Today no 1.2 test would notice a lookup that dropped the system. With this case, such a lookup would map the system 2 call to MSG-100 and throw an `IntegrationException` instead of the original fault. I use one instance on purpose. It shows that the difference comes from the system argument alone and not from two differently built faults.

The system 1 half of that test uses `Assert.Throws<IntegrationException>` directly on the shared fault rather than `Handle12`. That is because `Handle12` always builds a fresh fault, and the test needs the same fault for both calls. `AssertData` then checks it exactly as elsewhere.

Nothing else in the file needs to change. `AssertData`, `Handle11`, `Nodes()` and `Soap11Fault` are untouched, and so is the static constructor that starts the database stand-in. The two extended helpers gain doc comments saying what the defaults are. I leave the comment on the existing 1.2 mapped case as it is: "the reason text built by Soap12Fault" is still accurate, because it uses the default. No production code is touched, and every existing assertion keeps its expected values.

@@ -21,6 +21,12 @@
     public class IntegrationExceptionHandlerTests
     {
         private const IntegrationSystem System1 = (IntegrationSystem)1;
+        private const IntegrationSystem System2 = (IntegrationSystem)2;
+
+        /// <summary>
+        /// The reason Soap12Fault gives a fault when a test does not choose one.
+        /// </summary>
+        private const string DefaultReason = "Reason text";
 
         static IntegrationExceptionHandlerTests()
         {
@@ -48,13 +54,34 @@
         }
 
         [Fact]
+        public void HandleSoapFault12_MessageFollowsTheReasonText()
+        {
+            // Two faults with the same code and different reasons map to the same row; each
+            // IntegrationException carries the reason of its own fault, so the message is neither
+            // fixed text nor left over from an earlier call.
+            AssertData(Handle12("AccountLocked", System1, "Locked after three attempts"), 1, "MSG-200", "AccountLocked", "Locked after three attempts");
+            AssertData(Handle12("AccountLocked", System1, "Locked by an administrator"), 1, "MSG-200", "AccountLocked", "Locked by an administrator");
+        }
+
+        [Fact]
+        public void SameCodeThroughBothVersions_FindsTheSameRow()
+        {
+            // The lookup is expected to rest on system and code alone, so E100 read from a 1.1
+            // detail and E100 taken from a 1.2 FaultCode name give the same display type and
+            // CmspMessageId; only the message follows where each version reads it.
+            AssertData(Handle11(Soap11Fault("<ErrorCode>E100</ErrorCode><ErrorMessage>Account not found</ErrorMessage>"), System1, Nodes()), 2, "MSG-100", "E100", "Account not found");
+            AssertData(Handle12("E100", System1, "Account not found"), 2, "MSG-100", "E100", "Account not found");
+            AssertData(Handle12("E100"), 2, "MSG-100", "E100", DefaultReason);
+        }
+
+        [Fact]
         public void UnmappedCode_RethrowsTheOriginalFault()
         {
             // E100 is mapped for system 1 only.
             FaultException soap11 = Soap11Fault("<ErrorCode>E100</ErrorCode>");
             // Assert.Same checks that the original instance is rethrown, not a new or wrapped
             // fault; system 2 is used because E100 is mapped for system 1 only.
-            Assert.Same(soap11, Assert.ThrowsAny<FaultException>(() => IntegrationExceptionHandler.HandleSoapFault11(soap11, (IntegrationSystem)2, Nodes())));
+            Assert.Same(soap11, Assert.ThrowsAny<FaultException>(() => IntegrationExceptionHandler.HandleSoapFault11(soap11, System2, Nodes())));
             FaultException soap12 = Soap12Fault("Unknown");
             Assert.Same(soap12, Assert.ThrowsAny<FaultException>(() => IntegrationExceptionHandler.HandleSoapFault12(soap12, System1)));
         }
@@ -108,6 +135,17 @@
             AssertData(Handle12("E400"), 1, "MSG-401", "E400", "Reason text");
         }
 
+        [Fact]
+        public void HandleSoapFault12_SystemTakesPartInTheLookup()
+        {
+            // E100 is mapped for system 1 only: the same 1.2 fault instance is turned into an
+            // IntegrationException for system 1 and rethrown unchanged for system 2, so the
+            // difference comes from the system argument alone.
+            FaultException fault = Soap12Fault("E100");
+            AssertData(Assert.Throws<IntegrationException>(() => IntegrationExceptionHandler.HandleSoapFault12(fault, System1)), 2, "MSG-100", "E100", DefaultReason);
+            Assert.Same(fault, Assert.ThrowsAny<FaultException>(() => IntegrationExceptionHandler.HandleSoapFault12(fault, System2)));
+        }
+
         /// <summary>
         /// ErrorCode is the code to look up at Order 1 and ErrorMessage the message at Order 2, the
         /// same list the example program builds.
@@ -131,9 +169,13 @@
             return FaultException.CreateFault(MessageFault.CreateFault(message, int.MaxValue));
         }
 
-        private static FaultException Soap12Fault(string code)
-        {
-            return new FaultException(new FaultReason("Reason text"), new FaultCode(code), null);
+        /// <summary>
+        /// The reason defaults to DefaultReason; a test that checks where the message comes from
+        /// passes its own.
+        /// </summary>
+        private static FaultException Soap12Fault(string code, string reason = DefaultReason)
+        {
+            return new FaultException(new FaultReason(reason), new FaultCode(code), null);
         }
 
         private static IntegrationException Handle11(FaultException fault, IntegrationSystem system, List<FaultDetailNodes> nodes)
@@ -143,9 +185,13 @@
             return Assert.Throws<IntegrationException>(() => IntegrationExceptionHandler.HandleSoapFault11(fault, system, nodes));
         }
 
-        private static IntegrationException Handle12(string code)
-        {
-            return Assert.Throws<IntegrationException>(() => IntegrationExceptionHandler.HandleSoapFault12(Soap12Fault(code), System1));
+        /// <summary>
+        /// Builds a fresh 1.2 fault for each call; the system defaults to System1 and the reason
+        /// to DefaultReason.
+        /// </summary>
+        private static IntegrationException Handle12(string code, IntegrationSystem system = System1, string reason = DefaultReason)
+        {
+            return Assert.Throws<IntegrationException>(() => IntegrationExceptionHandler.HandleSoapFault12(Soap12Fault(code, reason), system));
         }
 
         /// <summary>
